The combined reflector listing returns the predefined reflectors followed by every stored row, even a row whose name repeats a default. Lookups by name always yield the default, so such a row appears as a duplicate entry that can never be fetched by that name. Callers should be able to ask for a listing without those duplicates, while existing calls keep getting the full list.

ListIncludingDefines starts a new list with DefaultReflectors and then appends everything ListAll returns, and its own comment says that stored rows whose names repeat a default are not filtered out. The class summary says each GetModel overload searches the defaults first and goes to the database only when nothing matches, and that Add and Update write nothing for a model named like a default. So in GetModel, Add and Update the default owns its name, and only the listing shows a second entry under it. A user who picks that entry and is later resolved by name gets the default's values instead. Add refuses such names, so these rows probably come from older data or from another writer, but the listing has to cope with them either way.

I want this to be a choice and not a new rule. Callers such as SpBLL and the Shanghai upload use the one-argument form today, and an upload may well match stored points to reflectors by ID, in which case dropping a row silently would lose a match. I also avoid an optional parameter on the existing method. reflectorDefine_BLL derives from this class and implements IReflectorDefine_BLL, and if that interface declares the one-argument method, a changed signature would no longer satisfy it. A separate overload with a leading bool leaves the old signature in place, and the old method simply passes false.

Take a default named "Mini" and stored rows "Mini" and "Site-A". Leaving the other defaults aside, the present lines give "Mini", "Mini", "Site-A". The one-argument call still gives exactly that. With the flag set to true the result is "Mini", "Site-A". If the stored rows are only "Site-A" and "Site-B", both settings give the same list.

The comparison is a plain == on NAME, so "mini" does not count as a repeat of "Mini" and stays in. I compare names only: a stored row that shares a default's ID under a different name is still a separate reflector that can be found by its name, so hiding it would lose something real. Two stored rows that repeat each other but no default also stay, because neither is hidden by a default. I filter with FindAll, which builds a new list, so whatever ListAll hands back is left untouched. When ListAll fails, the result is false with the defaults still in the list, for both settings. The defaults remain the shared instances, as now.

The class summary describes the listing as defaults followed by all stored rows, which needs a qualifier once the choice exists. A test should store a row directly under a default's name, past Add, and check that the one-argument call returns it after the defaults, that the filtered call omits it, and that an unrelated row survives in both with the order kept.

@@ -4,7 +4,7 @@
  * TsControlor.Model.ReflectorDefine. Each GetModel overload searches that list first and queries
  * the database only when nothing matches. Add and Update report success without writing for a
  * model named like a default, and ListIncludingDefines returns the defaults followed by all stored
- * rows.
+ * rows, or on request only by those stored rows whose names do not repeat a default.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -191,15 +191,34 @@
         /// <returns></returns>
         public bool ListIncludingDefines(out List<TMOSReflectorDefine> lis)
         {
+            // Stored rows whose names repeat a default are kept here.
+            return ListIncludingDefines(false, out lis);
+        }
+        /// <summary>
+        /// 获得默认觇标及数据库中的觇标，可选择去掉与默认觇标同名的记录
+        /// </summary>
+        /// <param name="skipShadowed">
+        /// true leaves out stored rows whose NAME equals that of a default, since a lookup by that
+        /// name returns the default; false keeps every stored row.
+        /// </param>
+        /// <param name="lis"></param>
+        /// <returns></returns>
+        public bool ListIncludingDefines(bool skipShadowed, out List<TMOSReflectorDefine> lis)
+        {
             // The defaults go in first, ahead of all stored rows. They are the shared instances
             // themselves, not clones as in GetModel, so changes made to them are seen by every
             // later lookup.
             lis = new List<TMOSReflectorDefine>();
             lis.AddRange(DefaultReflectors);
-            // On failure false is returned, but lis still holds the defaults. Stored rows whose
-            // names repeat a default are not filtered out.
+            // On failure false is returned, but lis still holds the defaults.
             if (this.ListAll(out List<TMOSReflectorDefine> li))
             {
+                if (skipShadowed)
+                {
+                    // Only names are compared: a row that merely shares a default's ID can still
+                    // be found by its own name, so it stays in the list.
+                    li = li.FindAll(r => !DefaultReflectors.Exists(d => d.NAME == r.NAME));
+                }
                 lis.AddRange(li);
                 return true;
             }
